The name, help text and flags of the mlp decoder's downmix option are each written out more than once, and a comment asks maintainers to keep the name matched by hand. State each of them once, so the property and its option definition cannot drift apart. Behaviour must stay the same.

The downmix property reads and writes Options.ChannelLayout with the literal "downmix" in both the getter and the setter, and the OptionDefChannelLayout entry repeats that literal as its name. The sentence "Request a specific channel layout from the decoder" also stands twice, once in the Description attribute and once in the definition. The only thing holding the names together is a comment telling the reader to rename the key together with the definition. If someone misses one of the three, the code still compiles, and the property then probably addresses an entry that no definition declares.

I give the name and the help text a private constant each, next to ConstKey and ConstDescription and following the same naming. A const string is allowed as an attribute argument, so the Description attribute can share the text with the definition; a static readonly field could not do that. I considered nameof(downmix), but it would tie the option name to a C# identifier, so renaming the property would silently rename the option as well. An explicit constant keeps those two decisions apart.

The flags are a similar case. ConstFlags1 already holds Decoding combined with AudioParam, while the definition spells out AudioParam combined with Decoding. Bitwise or does not depend on order, so passing ConstFlags1 gives the identical value. The null third argument stays as it is, and the rename comment has to change because its instruction no longer applies.

Nothing changes for callers. Setting downmix to null stores null under "downmix" today and still does, because the constant is that same string; reading it back uses the same key. All three values are compile-time constants, so static initialisation order plays no part when OptionDefinitions is built. A useful test would set a layout through the property, read it from Options.ChannelLayout under the literal "downmix", and check that the Description text on the property is unchanged.

@@ -25,6 +25,11 @@
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.AudioParam;
         private const string ConstKey = "mlp";
         private const string ConstDescription = "MLP (Meridian Lossless Packing)";
+        /// <summary>
+        /// Names the option in its definition and keys its value in the options store.
+        /// </summary>
+        private const string ConstDownmixKey = "downmix";
+        private const string ConstDownmixDescription = "Request a specific channel layout from the decoder";
         /// <summary>
         /// A raw number cast to GeneralCaps, not a named member.
         /// </summary>
@@ -58,13 +63,13 @@
         /// This property has no DefaultValue attribute, unlike libopus, and the definition below
         /// passes null as its third argument.
         /// </summary>
-        [Description("Request a specific channel layout from the decoder")]
+        [Description(ConstDownmixDescription)]
         public ChannelLayouts? downmix
         {
-            // The type is nullable, so the property can hold null and pass it to the store. Rename
-            // this key together with the definition name.
-            get { return Options.ChannelLayout["downmix"]; }
-            set { Options.ChannelLayout["downmix"] = value; }
+            // The type is nullable, so the property can hold null and pass it to the store. The
+            // definition below takes its name from the same constant as this key.
+            get { return Options.ChannelLayout[ConstDownmixKey]; }
+            set { Options.ChannelLayout[ConstDownmixKey] = value; }
         }
 
         /// <summary>
@@ -74,10 +79,10 @@
             new OptionDefCollection
             {
                 new OptionDefChannelLayout(
-                    "downmix",
-                    "Request a specific channel layout from the decoder",
+                    ConstDownmixKey,
+                    ConstDownmixDescription,
                     null,
-                    AvOptionFlags.AudioParam | AvOptionFlags.Decoding)
+                    ConstFlags1)
             };
         #endregion
 
